Assembly collection always walks every subfolder under the given directory. A caller that wants only the assemblies sitting directly in one folder cannot ask for that. Nested copies, such as per-runtime or test output folders, end up in the map under suffixed keys. Add an opt-out of the recursive scan, keeping recursion as the default.

Today `ExtendWithAssemblies` hands the directory to `GetAllDllPaths`. That method runs a breadth-first walk with a queue and enqueues every subdirectory of each level it visits. There is no way to stop after the root level. Every managed `.dll` below the root is added to `dllToPath`. When a file name is already present, it goes in under a name with the serial counter appended. A caller that points the method at a build output folder and wants only that folder's assemblies gets extra entries from nested folders, and has to filter them out afterwards.

I want to add a boolean `recursive` parameter to `ExtendWithAssemblies` with a default of `true`. The existing two-argument calls then compile and behave as before, including the test's `ExtendWithAssemblies(map, dir)`. The flag is passed down to `GetAllDllPaths`. When it is false, that method returns `GetDllsInDir(dllPath)` straight away instead of setting up the queue and the visited list. I considered breaking out of the while loop after the first dequeue, but returning early is clearer. It also reuses the existing single-directory helper exactly, so the filtering (upper-cased extension check, then the manifest check) is identical in both modes.

Edge cases: a missing root directory still throws from `Directory.GetFiles` in both modes, because `GetDllsInDir` does the same call the loop made. The id counter is only bumped for duplicate keys. A non-recursive scan of one folder can still produce a duplicate file name within that folder when two files differ only in the case of the extension (such as `Foo.dll` and `Foo.DLL` on a case-sensitive file system). Apart from that, it only bumps the counter when the map already held that name. The summary comment on `ExtendWithAssemblies` and the comment above `GetAllDllPaths` both need to mention the flag, since "recursively" is no longer unconditional.

For example, take a root holding `A.dll` and `sub/B.dll`, both managed. The default call returns `[root/A.dll, root/sub/B.dll]` and adds keys `A` and `B`, the same as now. With `recursive: false` it returns only `[root/A.dll]` and adds just `A`. A test should pin down both results on such a layout. It should also check that a second `A.dll` in `sub` gives no suffixed key when recursion is off.

@@ -64,9 +64,15 @@
             }
         }
 
-        //gets all dll files from it and in the subfolder, recursively
-        private static List<string> GetAllDllPaths(string dllPath)
-        {
+        //gets all dll files from it and, when recursive, in the subfolders too
+        private static List<string> GetAllDllPaths(string dllPath, bool recursive)
+        {
+            // Without recursion only the files directly in the given directory are returned.
+            if (!recursive)
+            {
+                return GetDllsInDir(dllPath);
+            }
+
             List<string> dlls = new List<string>();
             Queue<string> dirWorkList = new Queue<string>();
             // This list keeps the same directory path from being scanned twice; Contains is a
@@ -105,10 +111,13 @@
         /// <summary>
         /// Keys are file names without extension, and a name already present gets a counter suffix.
         /// The returned list holds every path found, whatever key it was stored under.
-        /// </summary>
-        public static List<string> ExtendWithAssemblies(Dictionary<string, string> dllToPath, string assembleDirPath)
-        {
-            var allDlls = GetAllDllPaths(assembleDirPath);
+        /// Subfolders are scanned too unless recursive is false, in which case only the files
+        /// directly in assembleDirPath are taken.
+        /// </summary>
+        public static List<string> ExtendWithAssemblies(Dictionary<string, string> dllToPath, string assembleDirPath,
+            bool recursive = true)
+        {
+            var allDlls = GetAllDllPaths(assembleDirPath, recursive);
             foreach (var dll in allDlls)
             {
                 var fileName = Path.GetFileNameWithoutExtension(dll);
